Pulsing conveyor belts start and stop at full speed. On the first physics step of a moving phase the player and any enemies on the belt jump straight to full speed, and on the last step they stop dead. Short, fast pulses therefore feel like a series of jolts instead of a belt starting up and winding down. Level designers need a per-belt setting that makes a pulse speed up at its start and slow down at its end, with an optional smoother curve. Existing belts must behave exactly as they do today until someone sets it.

Right now a pulsing belt runs a simple two-phase timer in FixedUpdate. pulseTime counts down by Time.fixedDeltaTime on every step, and while isWaitingForNextPulse is false the belt calls MoveThings. When the timer runs out, the phase flips and pulseTime reloads with timePulsing or timeBetweenPulse. MoveThings passes the player and every tracked enemy through MovePos, and MovePos always adds speed times the direction times the step length. Nothing in that chain knows where in the phase the current step falls. Every step of a moving phase therefore uses the full speed, including the first and the last, and the motion is a square wave.

That is the weakness I want to fix. A square wave is fine for a belt that never pauses, because nothing starts or stops there. On a pulsing belt, though, every pulse is an instant jump to full speed followed by an instant stop. The shorter and faster the pulse, the harsher that feels. I want an optional ramp: a time over which the belt speeds up at the start of a moving phase and slows down at its end.

The cleanest way is to keep `speed` as the top speed and scale each step by a factor between 0 and 1. MovePos gains a factor parameter and multiplies it into both axis offsets. MoveThings takes the factor and hands it on. The non-pulsing branch of FixedUpdate passes 1, so belts that never pause move exactly as before. The pulsing branch asks a new helper, PulseSpeedFactor, for the factor of the current step.

Working out that factor depends on the order FixedUpdate already uses. pulseTime is lowered before MoveThings runs, so inside the moving branch timePulsing minus pulseTime is the time into the phase at the end of this step. pulseTime plus the step length is the time that was left at its start. I take the smaller of the two and divide by the ramp length, clamped to the range 0 to 1. Near the start the elapsed time is the smaller value, near the end the remaining time is, and in the middle both exceed the ramp and the factor is 1. This makes the up-ramp and the down-ramp mirror each other on the step grid without adding a second timer or counter. The phase-switching code stays as it is.

Here is an example with timePulsing 0.5, a step of 0.02, speed 3 and a rampTime of 0.1. Today each of the 25 moving steps moves things 0.06 units, for 1.5 units per pulse. With the ramp, step k has elapsed 0.02k and remaining 0.02(26 − k). The first four steps use factors 0.2, 0.4, 0.6 and 0.8, steps 5 to 21 use 1, and the last four use 0.8, 0.6, 0.4 and 0.2. The first step moves 0.012 instead of 0.06, and the pulse covers 21 × 0.06 = 1.26 units instead of 1.5.

That loss of distance is intended, and I considered the alternative of raising the peak so the total stays the same. I reject it. `speed` is documented as units per second, and designers tune it by eye as the belt's top speed. If the effective top speed silently changed whenever rampTime changed, the setting would be much harder to reason about. The new field's comment says plainly that the ramp eases the start and stop of a pulse. It also needs to say that ramped pulses cover less ground.

The ramp length needs a cap. If rampTime is more than half of timePulsing, the up-ramp and down-ramp overlap and the belt never reaches full speed. That is a valid state, but it makes the field read wrongly. So in Start, inside the existing timePulsing > 0.01f block, I store effectiveRampTime as rampTime clamped between 0 and half of timePulsing. With timePulsing 0.5 and rampTime 1, the belt behaves as if the ramp were 0.25 and touches full speed at the midpoint. A negative rampTime clamps to 0, and the helper returns 1 when the effective ramp is 0 or less, so that case also keeps the instant start and stop.

Belts that never pause do not enter that block. Their effectiveRampTime stays 0, and the non-pulsing branch never asks for a factor anyway. The field's comment states that the ramp is ignored for those belts, and the clamp in Start gets its own comment about the cap.

Floating-point timing needs a look. Because the countdown subtracts fixedDeltaTime repeatedly, pulseTime can end a nominal last step slightly above zero and then run one more step with a tiny negative value. The current code moves things at full speed on that extra step, which is a small existing glitch. Under the new lines the remaining time on that step is the tiny leftover, so the factor is close to 0, and the stray step barely moves anything. A timePulsing that is not a whole number of steps behaves the same way: the final partial step gets a proportionally small factor.

The smoother option is a flag, easeRamp. When it is set, the linear factor goes through Mathf.SmoothStep from 0 to 1, which flattens both ends of each ramp. It works on the same clamped value, so 0 and 1 stay fixed points and the plateau is unchanged. It is off by default, like rampTime, so scenes that are already saved load as they do now: both new fields default to 0 and false, and that gives a factor of 1 on every step.

Trigger handling does not change. Enter and exit still add to and remove from the same set, and the ramp only scales how far that set moves. The header comment should mention the ramp, and the comment in MovePos should say that the step is scaled by the factor, because "speed units per second" is then only true at full speed.

For tests, I would check that a belt with rampTime 0 moves exactly speed × fixedDeltaTime per moving step, pulsing or not. With the example values, the per-step factors should be 0.2, 0.4, 0.6, 0.8, then 1, mirrored at the end, for a total of 1.26 units. A rampTime above half the pulse should be capped so the midpoint step reaches factor 1. With easeRamp set, the factor should stay at 0 to 1 at the ends and be lower than the linear factor in the first half of each ramp.

@@ -2,7 +2,8 @@
  * Pushes the player and any MapEnemy inside this trigger along the direction of the belt's own z
  * rotation on each physics step. Trigger enter and exit add them to or remove them from the moved
  * set. When timePulsing is set, FixedUpdate alternates a still phase of timeBetweenPulse with a
- * moving phase of timePulsing.
+ * moving phase of timePulsing. A rampTime above 0 makes each moving phase speed up from rest at its
+ * start and slow back down to rest at its end instead of jumping straight to speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,15 @@
 	public float timeBetweenPulse;
 	public float timePulsing;
 	public float speed;
+	// Seconds a pulse takes to reach speed and to come back to rest. 0 keeps the instant start and
+	// stop. speed stays the top speed, so ramped pulses cover less ground. Ignored by belts that
+	// never pause.
+	public float rampTime;
+	// Shapes the ramp with a smooth curve instead of a straight line.
+	public bool easeRamp;
 
 	private float pulseTime;
+	private float effectiveRampTime;
 	private bool isWaitingForNextPulse;
 	private bool isPulsing;
 	private Transform player;
@@ -38,6 +46,9 @@
 			isPulsing = true;
 			pulseTime = timeBetweenPulse;
 			isWaitingForNextPulse = true;
+			// A ramp longer than half the pulse would never reach full speed, so it is capped there:
+			// with timePulsing 0.5 a rampTime of 1 behaves like 0.25.
+			effectiveRampTime = Mathf.Clamp(rampTime, 0f, timePulsing * 0.5f);
 		}
 	}
 
@@ -48,7 +59,7 @@
 			pulseTime -= Time.fixedDeltaTime;
 			if(!isWaitingForNextPulse)
 			{
-				MoveThings();
+				MoveThings(PulseSpeedFactor());
 			}
 			if(pulseTime <= 0)
 			{
@@ -64,29 +75,50 @@
 			}
 		} else
 		{
-			MoveThings();
+			MoveThings(1f);
 		}
 	}
 
-	private void MoveThings()
+	// Returns the share of speed used on this step of a moving phase. pulseTime has already been
+	// lowered for this step, so timePulsing - pulseTime is the time into the phase at the end of the
+	// step and pulseTime + fixedDeltaTime the time left at its start. The smaller of the two, over
+	// the ramp length, gives a factor that rises at the start, holds at 1 and falls at the end.
+	private float PulseSpeedFactor()
+	{
+		if(effectiveRampTime <= 0f)
+		{
+			return 1f;
+		}
+		float elapsed = timePulsing - pulseTime;
+		float remaining = pulseTime + Time.fixedDeltaTime;
+		float factor = Mathf.Clamp01(Mathf.Min(elapsed, remaining) / effectiveRampTime);
+		if(easeRamp)
+		{
+			factor = Mathf.SmoothStep(0f, 1f, factor);
+		}
+		return factor;
+	}
+
+	private void MoveThings(float factor)
 	{
 		if(isMovingPlayer)
 		{
-			player.position = MovePos(player.position);
+			player.position = MovePos(player.position, factor);
 		}
 		foreach(Transform t in enemiesToMove)
 		{
-			t.position = MovePos(t.position);
+			t.position = MovePos(t.position, factor);
 		}
 	}
 
-	private Vector3 MovePos(Vector3 pos)
+	private Vector3 MovePos(Vector3 pos, float factor)
 	{
 		// The z angle sets the direction: 0 degrees moves things along +x and 90 along +y, at
-		// speed units per second.
+		// speed units per second scaled by factor.
 		float angle = transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
-		pos.x += speed * Mathf.Cos(angle) * Time.fixedDeltaTime;
-		pos.y += speed * Mathf.Sin(angle) * Time.fixedDeltaTime;
+		float step = speed * factor * Time.fixedDeltaTime;
+		pos.x += step * Mathf.Cos(angle);
+		pos.y += step * Mathf.Sin(angle);
 
 		return pos;
 	}
